Several settings tests change the shared Program.Par and reset it badly or not at all. The rules test resets a few flags to hard-coded values, and only if it gets that far cleanly. The CNC-selection test never puts ActiveCnc back. The file-name editor test leaves ReplaceDot switched on, and it also assumes ReplaceDot starts off. The rules test also packs six rules into one method, so the first broken rule hides the rest. Each test should leave the shared state as it found it, even when an assertion fails, and each rule should pass or fail on its own.

Program.Par is one instance that the rules and CNC tests in this class reach through the program. The rules test, SettingsFollowTheirRules, sets AutoRoute, both groove-edge flags, both Felder and Kdt flags, RouterBit, SawBlade and GrooveType. Its finally block then writes false to AutoRoute, EdgeOffset, GrooveOnTopEdge and FelderGroove, 0 to GrooveType and null to SawBlade. That reset rests on two guesses. One is that these were the values before the test. The other is that the rules left GrooveOnBottomEdge, KdtGroove and RouterBit off or null when the method finished.

The second guess holds only when every assertion passes. Suppose the top and bottom exclusion breaks. The first Assert.False fails while both groove-edge flags are true. The finally block then clears GrooveOnTopEdge and leaves GrooveOnBottomEdge true. Later tests see a flag that nobody meant to leave on. The same happens to KdtGroove if the Felder check fails, and to RouterBit if the GrooveType 3 check fails before type 1 runs. The cleanup was written for the success path, so it fails exactly when things go wrong.

The same shared instance leaks in two more places. ChosenCncsBecomeTheActiveOnesAndAreSaved sets Program.Main.SelectedCnc to 2 and 5. As its own comment says, that copies the selection into Program.Par.ActiveCnc. SettingsFile writes the file back afterwards, but the list in memory stays { 2, 5 } for everything that runs later. The file-name editor test takes EditFileNameRulesVM from Program.Container, sets ReplaceDot to true, and never turns it off. If the container hands out one editor, the next run of the test starts with ReplaceDot on. The test only calls Clear before its first Add. Its first pair of assertions, "h1733593718" and "h1733599822h1733599971", is the ReplaceDot-off result, and the test itself shows that the same key gives a different part when ReplaceDot is on. So the test relies on a state it never sets.

The second complaint is about how the rules test is shaped. It checks six things in one Fact: AutoRoute drags EdgeOffset on, top and bottom grooves exclude each other, Felder and Kdt grooves exclude each other, SawBladeIndex follows the blade, GrooveType 3 drops the blade and keeps the bit, and GrooveType 1 drops the bit. If the first check fails, the other five never run, and the report names only SettingsFollowTheirRules. One test per rule reports each rule by its own name.

For the restore I want a companion to SettingsFile, which already uses the same idea. It takes the state at construction and puts it back on dispose, so a using declaration covers both the success path and a thrown assertion. I could keep a try/finally in every test instead, but five or six tests would then repeat the same list of fields. Any later rule test would also have to remember which fields the rules can reach. One disposable that knows the touched fields is easier to keep right.

I cannot give that class a field for the saved blade, because the type of SawBlade is not spelled out anywhere here. I also do not want to guess it. So the constructor reads every value into a local declared with var and captures those locals in one restore delegate. The compiler then takes each type from the property. ActiveCnc is copied with ToList when it is saved, so later changes to the same list object cannot change the saved copy. The test round-trips it as a List<int>, so a List<int> goes back in.

The order of the restore matters, because these setters are not plain stores. Each one can change its neighbours. AutoRoute goes back before EdgeOffset, because turning AutoRoute on turns EdgeOffset on. Restoring it after EdgeOffset could overwrite a saved false. For the exclusive pairs I clear both flags first and then set true only the one that was true. I never write false to a flag after its partner has been set, because I do not want to depend on what a false write does to the partner. The rules allow at most one flag per pair to be on, so this is enough. GrooveType goes back before RouterBit and SawBlade, because a groove type change drops one of them. Restoring it last could throw away the bit or blade just put back. ActiveCnc comes last. In the CNC test, the SharedParameter is declared after SettingsFile, so it is disposed first. If assigning ActiveCnc happens to save, SettingsFile still writes the original bytes over it afterwards.

The exclusion rules are the same rule applied to two pairs, and they need to be checked in both directions. The old test set top then bottom, set top again, then did the same for Felder and Kdt. I turn that into one Theory with four InlineData rows: top then bottom, bottom then top, Felder then Kdt, and Kdt then Felder. Attribute arguments must be constants, so each row names its properties with nameof. Two small helpers read and write a bool property by name through par.GetType().GetProperty. Program.Par comes from ViewModelSource, so the runtime type is probably a generated subclass that overrides the property. Looking the property up on that type means the write goes through the overriding setter, where the rules probably run. Each row first sets both flags to false, then sets the first flag true and then the second. It asserts the pair (false, true). That also checks that the second flag stays on, which the old test checked only for Felder and Kdt.

The other rules become plain Facts, and each one starts from a known state so it can only pass because of the rule. The AutoRoute test turns AutoRoute and EdgeOffset off first. A false-to-true write then has to be what turns EdgeOffset on. If AutoRoute were already on, setting it again might change nothing, and EdgeOffset might already be on for another reason. The groove type tests set GrooveType to 0 before choosing a bit or blade, so the change to 3 or to 1 is a real change. In the old test, the type 1 check only ran after type 3. The new test goes straight from 0 to 1. Both the router bit and the saw blade still come from the first entry of their lists, as before.

Here is an example with the new code. Suppose Program.Par has FelderGroove true and KdtGroove false when the Kdt-then-Felder row starts. The row clears both, sets Kdt, then sets Felder, and expects (false, true) for (KdtGroove, FelderGroove). On dispose, both flags are cleared and FelderGroove is set true again, so the state is exactly what it was. The old finally block would have forced FelderGroove to false, which changes the starting value that a later test sees. In the CNC test, if ActiveCnc held { 1, 3 } before, it now goes back to { 1, 3 } in memory after the test checks { 2, 5 }. Until now, { 2, 5 } stayed.

For the editor I note ReplaceDot before the test starts and set it to false right after Clear. The first assertions then really describe the ReplaceDot-off pattern, whatever the editor held before. A finally block puts the noted value back. The assertions stay as they are, and the rest of the body only moves into the try block. I do not add a Clear in the finally block, because the test already cleared the pattern at its start. The earlier pattern is lost either way.

The header comment at the top of the file says the rules test puts its fields back in a finally block. That is no longer true, so I rewrite that sentence. It now describes the shared snapshot, the one-test-per-rule layout, and the editor's ReplaceDot being put back.

Nothing outside the file calls these tests, and no names that the program uses change. Every assertion from the old rules test appears again in one of the new tests, and the exclusion checks get stronger. The round-trip and missing-file tests already run on fresh Parameter instances and stay as they are.

@@ -2,9 +2,11 @@
  * Tests how the Parameter settings are kept and the rules that tie them together. Tests that write
  * or delete the settings file run inside a SettingsFile, which holds the file's bytes from
  * construction and writes them back on dispose, so the file is left as each test found it.
- * Program.Par is shared by all tests, so the rules test puts its fields back in a finally block.
+ * Program.Par is shared by all tests, so every test that changes it runs inside a SharedParameter,
+ * which notes the fields these tests touch and sets them back on dispose, even when an assertion
+ * fails. Each settings rule has its own test, so one broken rule does not hide the others.
  * The last test drives the file-name rule editor and checks the pattern and example it builds from
- * its keys.
+ * its keys, then puts the editor's ReplaceDot back as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,65 @@
         }
 
         /// <summary>
+        /// Keeps the fields of the shared Program.Par that the tests change and sets them back on
+        /// dispose. The settings rules fire on every set, so the values go back in an order that
+        /// lets no rule undo a value already restored.
+        /// </summary>
+        private sealed class SharedParameter : IDisposable
+        {
+            private readonly Action _restore;
+
+            public SharedParameter()
+            {
+                var par = Program.Par;
+                var autoRoute = par.AutoRoute;
+                var edgeOffset = par.EdgeOffset;
+                var topEdge = par.GrooveOnTopEdge;
+                var bottomEdge = par.GrooveOnBottomEdge;
+                var felder = par.FelderGroove;
+                var kdt = par.KdtGroove;
+                var grooveType = par.GrooveType;
+                var routerBit = par.RouterBit;
+                var sawBlade = par.SawBlade;
+                // Copied so a test that changes the list in place cannot change the kept one.
+                var activeCnc = par.ActiveCnc?.ToList();
+
+                _restore = () =>
+                {
+                    // AutoRoute first, since turning it on also turns EdgeOffset on.
+                    par.AutoRoute = autoRoute;
+                    par.EdgeOffset = edgeOffset;
+                    // The flags of each pair exclude each other, so both are cleared and only the
+                    // one that was on, if any, is set again.
+                    par.GrooveOnTopEdge = par.GrooveOnBottomEdge = false;
+                    if (topEdge) par.GrooveOnTopEdge = true;
+                    if (bottomEdge) par.GrooveOnBottomEdge = true;
+                    par.FelderGroove = par.KdtGroove = false;
+                    if (felder) par.FelderGroove = true;
+                    if (kdt) par.KdtGroove = true;
+                    // The groove type can drop the bit or the blade, so it goes back before them.
+                    par.GrooveType = grooveType;
+                    par.RouterBit = routerBit;
+                    par.SawBlade = sawBlade;
+                    par.ActiveCnc = activeCnc;
+                };
+            }
+
+            public void Dispose() => _restore();
+        }
+
+        /// <summary>
         /// A fresh instance per test keeps Load and Save away from the shared Program.Par.
         /// </summary>
         private static Parameter NewParameter() => ViewModelSource.Create<Parameter>();
+
+        /// <summary>
+        /// Reads or writes a flag of the parameter by property name, so one theory can drive each
+        /// pair of flags that exclude each other.
+        /// </summary>
+        private static bool GetFlag(Parameter par, string name) => (bool)par.GetType().GetProperty(name).GetValue(par);
+
+        private static void SetFlag(Parameter par, string name, bool value) => par.GetType().GetProperty(name).SetValue(par, value);
 
         [Fact]
         public void SavedSettingsLoadBackAndTheSaveAfterALoadIsSkippedOnce()
@@ -98,55 +156,85 @@
         }
 
         [Fact]
-        public void SettingsFollowTheirRules()
-        {
-            var par = Program.Par;
-            try
-            {
-                par.AutoRoute = true;
-                // Turning AutoRoute on also turns EdgeOffset on.
-                Assert.True(par.EdgeOffset);
-
-                par.GrooveOnTopEdge = true;
-                par.GrooveOnBottomEdge = true;
-                // Top and bottom groove exclude each other, so setting one clears the other.
-                Assert.False(par.GrooveOnTopEdge);
-                par.GrooveOnTopEdge = true;
-                Assert.False(par.GrooveOnBottomEdge);
-
-                par.FelderGroove = true;
-                par.KdtGroove = true;
-                // Felder and Kdt grooves exclude each other in the same way.
-                Assert.Equal((false, true), (par.FelderGroove, par.KdtGroove));
-                par.FelderGroove = true;
-                Assert.Equal((true, false), (par.FelderGroove, par.KdtGroove));
-
-                par.RouterBit = par.RouterList[0];
-                par.SawBlade = par.SawBladeList[0];
-                // SawBladeIndex follows the chosen blade, here the first entry.
-                Assert.Equal(0, par.SawBladeIndex);
-                // Groove type 3 drops the saw blade but keeps the router bit; type 1 drops the
-                // router bit.
-                par.GrooveType = 3;
-                Assert.Null(par.SawBlade);
-                Assert.NotNull(par.RouterBit);
-                par.GrooveType = 1;
-                Assert.Null(par.RouterBit);
-            }
-            finally
-            {
-                // Resets every flag changed above so later tests see the shared instance
-                // unchanged.
-                par.AutoRoute = par.EdgeOffset = par.GrooveOnTopEdge = par.FelderGroove = false;
-                par.GrooveType = 0;
-                par.SawBlade = null;
-            }
+        public void TurningAutoRouteOnAlsoTurnsEdgeOffsetOn()
+        {
+            using var shared = new SharedParameter();
+            var par = Program.Par;
+            // Both start off, so the check below can only pass through the rule.
+            par.AutoRoute = false;
+            par.EdgeOffset = false;
+
+            par.AutoRoute = true;
+
+            Assert.True(par.EdgeOffset);
+        }
+
+        [Theory]
+        [InlineData(nameof(Parameter.GrooveOnTopEdge), nameof(Parameter.GrooveOnBottomEdge))]
+        [InlineData(nameof(Parameter.GrooveOnBottomEdge), nameof(Parameter.GrooveOnTopEdge))]
+        [InlineData(nameof(Parameter.FelderGroove), nameof(Parameter.KdtGroove))]
+        [InlineData(nameof(Parameter.KdtGroove), nameof(Parameter.FelderGroove))]
+        public void ExclusiveFlagsClearEachOther(string first, string second)
+        {
+            using var shared = new SharedParameter();
+            var par = Program.Par;
+            SetFlag(par, first, false);
+            SetFlag(par, second, false);
+
+            SetFlag(par, first, true);
+            SetFlag(par, second, true);
+
+            // Setting the second flag clears the first and leaves the second on.
+            Assert.Equal((false, true), (GetFlag(par, first), GetFlag(par, second)));
+        }
+
+        [Fact]
+        public void SawBladeIndexFollowsTheChosenBlade()
+        {
+            using var shared = new SharedParameter();
+            var par = Program.Par;
+
+            par.SawBlade = par.SawBladeList[0];
+
+            // The first entry was chosen, so the index is 0.
+            Assert.Equal(0, par.SawBladeIndex);
+        }
+
+        [Fact]
+        public void GrooveTypeThreeDropsTheSawBladeButKeepsTheRouterBit()
+        {
+            using var shared = new SharedParameter();
+            var par = Program.Par;
+            // Starts from type 0 so the change to 3 below is a real change.
+            par.GrooveType = 0;
+            par.RouterBit = par.RouterList[0];
+            par.SawBlade = par.SawBladeList[0];
+
+            par.GrooveType = 3;
+
+            Assert.Null(par.SawBlade);
+            Assert.NotNull(par.RouterBit);
+        }
+
+        [Fact]
+        public void GrooveTypeOneDropsTheRouterBit()
+        {
+            using var shared = new SharedParameter();
+            var par = Program.Par;
+            par.GrooveType = 0;
+            par.RouterBit = par.RouterList[0];
+
+            par.GrooveType = 1;
+
+            Assert.Null(par.RouterBit);
         }
 
         [Fact]
         public void ChosenCncsBecomeTheActiveOnesAndAreSaved()
         {
             using var file = new SettingsFile();
+            // Declared after the file, so ActiveCnc goes back before the file is written back.
+            using var shared = new SharedParameter();
 
             // The selection arrives as objects; setting it copies it to ActiveCnc and saves it,
             // which the fresh load below confirms.
@@ -162,22 +250,33 @@
         public void FileNameRuleEditorBuildsThePatternFromItsKeys()
         {
             var vm = Program.Container.GetInstance<EditFileNameRulesVM>();
-            // Starts from an empty pattern whatever state the editor had.
-            vm.Clear();
-
-            vm.Add("h1733600685");
-            Assert.Equal("h1733593718", vm.CncFileName);
-            Assert.Equal("h1733599822h1733599971", vm.CncFileNameExample);
-
-            // With ReplaceDot on, the same key adds a different part to the pattern and example.
-            vm.ReplaceDot = true;
-            vm.Add("h1733600685");
-            vm.Add("-side");
-            Assert.Equal("h1733593718h1733593683-side", vm.CncFileName);
-            Assert.Equal("h1733599822h1733599782-sideh1733599971", vm.CncFileNameExample);
-
-            vm.Clear();
-            Assert.Equal("", vm.CncFileNameExample);
+            var replaceDot = vm.ReplaceDot;
+            try
+            {
+                // Starts from an empty pattern with ReplaceDot off, whatever state the editor had.
+                vm.Clear();
+                vm.ReplaceDot = false;
+
+                vm.Add("h1733600685");
+                Assert.Equal("h1733593718", vm.CncFileName);
+                Assert.Equal("h1733599822h1733599971", vm.CncFileNameExample);
+
+                // With ReplaceDot on, the same key adds a different part to the pattern and example.
+                vm.ReplaceDot = true;
+                vm.Add("h1733600685");
+                vm.Add("-side");
+                Assert.Equal("h1733593718h1733593683-side", vm.CncFileName);
+                Assert.Equal("h1733599822h1733599782-sideh1733599971", vm.CncFileNameExample);
+
+                vm.Clear();
+                Assert.Equal("", vm.CncFileNameExample);
+            }
+            finally
+            {
+                // The container may hand the same editor to later tests, so ReplaceDot goes back
+                // to what it was.
+                vm.ReplaceDot = replaceDot;
+            }
         }
     }
 }
